A SQLite database can keep recent data in companion files next to the main file. Today, renaming the previous database on open and setting an incompatible one aside both move the main file only. Committed data can be lost, and leftovers can end up beside a different database. Both operations should treat the database as a whole, and a failed move should put back whatever had already moved. Setting a database aside can also fail because the backup's time stamp repeats every twelve hours. Backup names should use the 24-hour clock and never clash with an existing backup.

The code renames a database in two situations. When no current database exists, `Open` looks for `plugins.db` in the data folder and renames it to the name that `GetDatabaseFilename` returns. When the database turns out to be incompatible, `BackupIncompatibleDatabase` renames it to a `db.bak_` name with a time stamp. In both cases the work is a single `File.Move` on the main file.

That is not enough for a SQLite database. In write-ahead mode, committed transactions sit in a file named after the database plus `-wal` until a checkpoint copies them over, and `-shm` holds the index for that file. In the rollback modes, a crash can leave a `-journal` file that SQLite needs to undo a half-written transaction. SQLite finds all of these purely by name, so renaming the main file alone separates it from them. I still have to check which journal mode this program uses, but handling all three suffixes makes the answer irrelevant here.

Take a data folder with `plugins.db` and `plugins.db-wal`, left behind by a process that ended abruptly. Under the present lines, `plugins.db` gets the current name and `plugins.db-wal` stays where it is. The next connection looks for a write-ahead file under the current name, finds none and opens the database without those transactions. Nothing fails, so the user simply misses recent data. With the new lines, `plugins.db-wal` is renamed first, to the current name plus `-wal`, and then the main file follows.

The backup has the same gap with a second consequence. The backup copy loses its recent transactions, and the orphaned files keep the name that the replacement database is about to use. A write-ahead file or hot journal from one database next to another is a situation SQLite warns about, because it can damage the new file. So the companions have to leave together with the main file, and they should remain attached to the backup so that it can still be opened.

The backup name has its own defect. The format `dd_MM_yyyy_hhmmss` uses a 12-hour clock without an AM/PM marker. On 4 February 2024, a backup at 03:15:20 and another at 15:15:20 both end in `db.bak_04_02_2024_031520`, and the second `File.Move` throws because the target exists. With `HHmmss` the afternoon backup ends in `db.bak_04_02_2024_151520` instead. The length and layout of the stamp stay the same.

The 24-hour clock alone does not make the name unique. Two backups within the same second still collide, local time repeats an hour when daylight saving ends, and a backup written just after midnight with the 12-hour stamp can match a new name from just after noon. `GetBackupFilename` therefore checks whether the candidate or any of its companions exists and appends `_2`, `_3` and so on until the name is free. Including the companions matters, because a stray `-wal` under the chosen name would otherwise be attached to the wrong backup.

I put the rename itself into one private method, `MoveDatabase`, which both callers use. The alternative of checkpointing the database before renaming it would need an open connection, which makes little sense for a file that has just been found incompatible. Deleting the companions would be simpler, but it would throw away exactly the data this is meant to keep. Moving files by suffix needs nothing beyond the `File` calls that are already used here.

The order of the moves is deliberate. `Open` only looks for `plugins.db` while the current name does not exist, so the appearance of the main file under its new name ends the migration for good. If the main file went first and the process died before the write-ahead file followed, the next start would never pick that file up. With the companions first and the main file last, an interrupted migration is simply continued on the next start: companions already moved are skipped because their source is gone, and the rest follows.

An exception is a different case from a crash. Suppose `-wal` has moved and the main file is locked by another process. Leaving the database split would be worse than not moving anything, so `MoveDatabase` records the suffixes it has moved, moves them back and rethrows. The caller then still sees the failure of the original `File.Move`, as it does now. If moving a companion back also fails, that second exception is the one that surfaces, which I accept because it shows that a companion is left in the wrong place.

In the migration, a companion may already exist under the current name although its database does not. `File.Move` would refuse to overwrite it, and the migration would fail on every start. Such a file has no database to belong to, so `MoveDatabase` deletes it, but only when the source has a companion with the same suffix to take its place. If the source has none, the file stays, because it may be the result of the interrupted move described above. The backup never reaches this case, since its target name is known to be unused.

A missing database still behaves as before in the backup. `File.Move` on the main file throws `FileNotFoundException`, and any companions that were moved ahead of it go back first. In the ordinary case with no companions at all, each suffix costs `MoveDatabase` one `File.Exists` call and the main file is renamed exactly as it is today.

I keep the `File.Delete` call and the polling loop after the backup as they are. The loop watches the main file and has no timeout, so extending it to the companions would only give it more ways to block. `File.Move` has already taken the companions away at that point.

For the rest of the program, `GetDatabaseFilename`, `DatabaseFile` and the signatures of `Open` and `BackupIncompatibleDatabase` keep their meaning. One thing needs a look: `ServerInvoker` selects files in a client directory whose names contain `ClientInvoker.DatabaseFile`. Companions of the current database match that test already, but after a migration or a backup there may be more of them. It probably treats them like any other match, yet that should be confirmed.

Tests can work on plain files with known contents, because the moves never look inside them. They should pin down that `plugins.db` and its three companions all arrive under the current name, that an existing current database leaves `plugins.db` untouched, and that a stale target companion is replaced. For the backup, they should check that the companions carry the backup name plus their suffix, that two calls within one second both succeed, and that a locked main file leaves every file under its old name. The locked case depends on Windows sharing rules, so it belongs in a test that runs there.

@@ -1,6 +1,7 @@
 namespace IxdaRex
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
 
@@ -24,6 +25,12 @@
         public const string OldDatabaseFilename = "sessions.ppdata";
 
         /// <summary>
+        ///   Suffixes of the files SQLite keeps next to a database. They are found by name only, so
+        ///   they have to be renamed together with the database.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
         ///   Name of the database file
         /// </summary>
         public static string DatabaseFile = MemoryConverter.PublishGroup(4143);
@@ -82,7 +89,8 @@
         /// </param>
         public void Open(SettingStorage localSettings, Action<Exception> notifyWarning)
         {
-            // Move a database file from the previous location when no database exists yet.
+            // Move a database and its companion files from the previous location when no database
+            // exists yet.
             string databaseFilename = GetDatabaseFilename();
 
             // The older file is moved only when no database exists yet, so a current database is
@@ -90,14 +98,14 @@
             if (!File.Exists(databaseFilename))
             {
                 // This is the folder GetDatabaseFilename uses with its defaults, so the move only
-                // renames the file in place.
+                // renames the files in place.
                 string givenValue = Path.Combine(
                     DataPaths.GetDataPath(DataPaths.SelectionType.Auto, false),
                     "plugins.db");
 
                 if (File.Exists(givenValue))
                 {
-                    File.Move(givenValue, databaseFilename);
+                    MoveDatabase(givenValue, databaseFilename);
                 }
             }
 
@@ -114,15 +122,15 @@
         }
 
         /// <summary>
-        /// Rename history file when an incompatibility is detected.
+        /// Rename history file and its companion files when an incompatibility is detected.
         /// </summary>
         public void BackupIncompatibleDatabase()
         {
             string givenValue = GetDatabaseFilename();
 
-            // The extension is replaced by "db.bak_" and a day_month_year_hhmmss stamp; hh is a
-            // 12-hour clock with no AM/PM, and File.Move throws if that name already exists.
-            File.Move(givenValue, System.IO.Path.ChangeExtension(givenValue, "db.bak_" + DateTime.Now.ToString("dd_MM_yyyy_hhmmss")));
+            // The companion files keep their suffix behind the backup name, so the backup can still
+            // be opened with everything that was committed to it.
+            MoveDatabase(givenValue, GetBackupFilename(givenValue));
 
             File.Delete(givenValue);
 
@@ -133,5 +141,75 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Finds a backup name that neither a database nor a companion file uses yet.
+        /// </summary>
+        /// <param name="databaseFilename">
+        /// Full name of the database to back up
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string GetBackupFilename(string databaseFilename)
+        {
+            // The extension is replaced by "db.bak_" and a day_month_year_HHmmss stamp (24-hour clock).
+            string backupFilename = Path.ChangeExtension(
+                databaseFilename,
+                "db.bak_" + DateTime.Now.ToString("dd_MM_yyyy_HHmmss"));
+
+            string candidate = backupFilename;
+            int number = 2;
+
+            // The stamp can repeat within a second or when daylight saving time ends.
+            while (File.Exists(candidate)
+                || Array.Exists(CompanionSuffixes, suffix => File.Exists(candidate + suffix)))
+            {
+                candidate = backupFilename + "_" + number;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves a database with its companion files. If a move fails, the files moved so far go back.
+        /// </summary>
+        /// <param name="source">
+        /// Full name of the database to move
+        /// </param>
+        /// <param name="destination">
+        /// New full name, which no database may use yet
+        /// </param>
+        private static void MoveDatabase(string source, string destination)
+        {
+            var movedSuffixes = new List<string>();
+
+            try
+            {
+                // The database goes last, so an interrupted move is continued by the next attempt.
+                foreach (string suffix in CompanionSuffixes)
+                {
+                    if (File.Exists(source + suffix))
+                    {
+                        // A companion file without its database is a leftover and would block the move.
+                        File.Delete(destination + suffix);
+                        File.Move(source + suffix, destination + suffix);
+                        movedSuffixes.Add(suffix);
+                    }
+                }
+
+                File.Move(source, destination);
+            }
+            catch
+            {
+                foreach (string suffix in movedSuffixes)
+                {
+                    File.Move(destination + suffix, source + suffix);
+                }
+
+                throw;
+            }
+        }
     }
 }
